The input class spells its key numbers as bare literals scattered through the code. The pad count appears as 4 in two loops. The "no player yet" marker appears as 4 in three places. The spare slot shows up as 4 + 1 and int[5]. Analog thresholds are repeated as 0.5f eight times and 0.05f six times.

Nothing ties these copies together. Changing one, such as the stick threshold or the number of pads, means hunting down every other copy. A reader also has to guess which 4 means "pad count" and which means "unassigned".

Every value and every result must stay exactly as it is today.

The class does three jobs with small fixed numbers. It polls pads 0 to 3. It keeps a fifth "spare" slot that the player members read while nobody has claimed a pad. It classifies analog input against two thresholds: half deflection for treating a stick direction as a button, and 0.05 for "this pad shows activity". Each of those numbers is typed out wherever it is needed.

The field playerPadIndex starts at 4. The state arrays are sized 4 + 1. Initialize gives every hold-counter row new int[5]. Update loops p < 4 twice, tests playerPadIndex == 4, and writes playerPadIndex = 4 on disconnect. isButtonDown repeats 0.5f with a sign in eight return lines. isPadPressed repeats 0.05f in six comparisons.

These literals share only three meanings, but the code never says which is which. The 4 in "p < 4" is the number of pads. The 4 in "playerPadIndex == 4" is a sentinel. The 4 + 1 and the 5 are "pads plus the spare". The sentinel works only because it equals the pad count: it has to land on the one slot Update never writes. Nothing in the code states that coupling. Someone could change the loops to a different count and leave the sentinel behind, or change the sentinel to -1 and get an index exception from playerNowPad.

The thresholds have the same problem on a smaller scale. isButtonDown gives eight hand-written copies of one number, four of them negated. If the stick dead zone for directional buttons is retuned, all eight must change together, and a missed sign or copy makes one direction behave differently from the rest. isPadPressed's six comparisons likewise belong together. Its own comment only relates them to isButtonDown's threshold by quoting both numbers in prose.

The idiom I want to replace is "magic literal repeated at each use". Its clearer form is one named constant per meaning, declared once at the top of the class, with every use site reading the name. I plan four constants. PadCount is 4. NoPlayerPadIndex is defined as PadCount rather than as a second literal 4, so the sentinel always equals the spare slot's index by construction. StickButtonThreshold is 0.5f and ActivityThreshold is 0.05f. The array sizes become PadCount + 1 in both state arrays and in each hold-counter row.

I make PadCount and NoPlayerPadIndex public, because they describe values callers already depend on. TaskGame2 compares playerPadIndex with a literal 4 and TaskGame2_Info compares an index against playerPadIndex. Exposing the names costs nothing and lets those callers stop hard-coding the sentinel later. I leave those files alone here. The two thresholds stay private, since no caller queries them and the class has no reason to promise them as API.

I considered two alternatives the code itself suggests. One is making playerPadIndex a nullable int or an enum-like value so "unassigned" is not a number at all. That breaks the public int field that other code compares with 4, and the player properties index straight into the arrays with it. Keeping the int and naming the value is the change that preserves every caller. The other is turning isPadPressed's long run of button checks into a loop over a table. That is a different awkwardness, and mixing it in would blur this change, so the button checks stay as they are.

Because these are const fields, the compiler substitutes the same values at every use, and behaviour cannot shift. Here is one example. Today, with pad 1 unplugged while it is the player, Update sees !nowPad[1].IsConnected and sets playerPadIndex = 4. After the change it sets playerPadIndex = NoPlayerPadIndex, which is PadCount, which is 4. OnChangePlayerPadIndex still fires because oldPlayer was 1. The next Update loops p from 0 while p < PadCount, the same four pads as before, looking for activity.

A second example concerns the thresholds. With ThumbSticks.Left.Y at -0.6, isButtonDown for LeftThumbstickDown returns -0.6 < -0.5f, which is true, today. With the new line it returns -0.6 < -StickButtonThreshold, the same comparison against -0.5f, so it is still true. The LeftThumbstickDown hold counter still advances. With a right trigger resting at 0.03, isPadPressed finds 0.03 > 0.05f false today. After the change it compares 0.03 > ActivityThreshold, the same constant, so it is still false and that pad still does not claim the player.

A few comments quote the literal numbers and must follow the names. The note in Update about claiming the player mentions "isPadPressed's 0.05 threshold". The isPadPressed comment contrasts 0.05 with isButtonDown's 0.5. The Initialize comment says "five columns, so column 4 also exists". The doc comments on playerPadIndex and the state arrays talk about index 4 and five slots. I reword each to point at the named constant, still mentioning the current value where that helps a reader.

The Japanese inline comment "4 は未決定" stays true because the value is still 4, so I keep it. The file header's "while playerPadIndex is 4" sentence also stays accurate. The doc comment on autoRepeatFrame that says "int[5]" describes PadCount + 1 with today's value, so it stays correct too.

One edge deserves care in the first Update loop. The line "for (p = 0; p < 4; p++)" appears twice, once in each loop at different indentation. Both are pad-count loops and both become p < PadCount. The cast (PlayerIndex)p keeps working because p still runs 0 to 3. The hold-counter update inside the first loop still writes only columns 0 to 3, so column NoPlayerPadIndex stays zero. isAutoRepeat therefore keeps returning false for the unassigned player, as it does today.

Existing tests should pass untouched. That covers constructing an Input, calling Initialize and Update, the isTrigger, isReleaseTrigger and isPress checks, isAutoRepeat being false, and the playerPadIndex assertion equalling 0. Worth pinning in a new test are Input.NoPlayerPadIndex == 4 and Input.PadCount == 4. A test should also show that a fresh Input reports playerPadIndex == NoPlayerPadIndex and that playerNowPad does not throw before any pad is claimed. That guards the sentinel and spare slot against drifting apart. A stick at -0.6 versus -0.4 on Left.Y, driven through whatever stub the tests use for GamePad, would pin the StickButtonThreshold boundary for the auto-repeat counter.

@@ -20,17 +20,39 @@
     public class Input
     {
         /// <summary>
-        /// Index 4 means no pad is claimed yet; the player members then read slot 4 of the state
-        /// arrays, which Update never writes, so they see the arrays' default state.
-        /// </summary>
-        public int playerPadIndex = 4;                                          // 4 は未決定
-
-        /// <summary>
-        /// Five slots: 0-3 follow PlayerIndex, and slot 4 is the spare the unassigned player index
-        /// points at.
-        /// </summary>
-        public GamePadState[] lastPad = new GamePadState[4 + 1];                // インデックス4 で作業用
-        public GamePadState[] nowPad = new GamePadState[4 + 1];
+        /// Number of pads polled each frame, matching PlayerIndex.One through PlayerIndex.Four.
+        /// </summary>
+        public const int PadCount = 4;
+
+        /// <summary>
+        /// playerPadIndex value meaning no pad is claimed (currently 4). It equals PadCount so it
+        /// always addresses the spare slot past the polled pads.
+        /// </summary>
+        public const int NoPlayerPadIndex = PadCount;
+
+        /// <summary>
+        /// Stick deflection past which a thumbstick direction counts as a pressed button.
+        /// </summary>
+        const float StickButtonThreshold = 0.5f;
+
+        /// <summary>
+        /// Stick or trigger value past which a pad counts as showing activity when claiming the
+        /// player.
+        /// </summary>
+        const float ActivityThreshold = 0.05f;
+
+        /// <summary>
+        /// NoPlayerPadIndex means no pad is claimed yet; the player members then read that slot of
+        /// the state arrays, which Update never writes, so they see the arrays' default state.
+        /// </summary>
+        public int playerPadIndex = NoPlayerPadIndex;                           // 4 は未決定
+
+        /// <summary>
+        /// PadCount + 1 slots: 0 to PadCount - 1 follow PlayerIndex, and slot NoPlayerPadIndex is
+        /// the spare the unassigned player index points at.
+        /// </summary>
+        public GamePadState[] lastPad = new GamePadState[PadCount + 1];         // インデックス4 で作業用
+        public GamePadState[] nowPad = new GamePadState[PadCount + 1];
 
         /// <summary>
         /// Row order here fixes the row order of autoRepeatFrame; isAutoRepeat finds the row with
@@ -86,8 +108,9 @@
             // オートリピートバッファを初期化
             foreach (var t in autoRepeatButtonList)
             {
-                // One row per listed button, in list order; five columns, so column 4 also exists.
-                autoRepeatFrame.Add( new int[5]);
+                // One row per listed button, in list order; one column per pad plus the spare
+                // column NoPlayerPadIndex, which the unassigned player reads.
+                autoRepeatFrame.Add( new int[PadCount + 1]);
             }
         }
 
@@ -98,7 +121,7 @@
         {
             int p, bi;
 
-            for (p = 0; p < 4; p++)
+            for (p = 0; p < PadCount; p++)
             {
                 // Copy before polling so lastPad holds the previous frame; swapping these two
                 // lines would make every edge test false.
@@ -128,11 +151,11 @@
 
             //プレイヤー 番号変更
             int oldPlayer = playerPadIndex;
-            // Only while unassigned: the first pad in 0-3 order with input past isPadPressed's
-            // 0.05 threshold becomes the player.
-            if (playerPadIndex == 4)
-            {
-                for (p = 0; p < 4; p++)
+            // Only while unassigned: the first pad in index order with input past isPadPressed's
+            // ActivityThreshold becomes the player.
+            if (playerPadIndex == NoPlayerPadIndex)
+            {
+                for (p = 0; p < PadCount; p++)
                 {
                     if (isPadPressed(nowPad[p]))
                     {
@@ -145,7 +168,7 @@
             {
                 // Losing the connection releases the player so another pad can claim it on a later
                 // Update.
-                playerPadIndex = 4;
+                playerPadIndex = NoPlayerPadIndex;
             }
              
             // 変更通知
@@ -157,27 +180,27 @@
         // --------------- ---------------
         bool isButtonDown(int i, Buttons b)
         {
-            // Thumbstick directions are derived from the raw axes and count as pressed past half
-            // deflection, e.g. Left.Y = -0.6 is LeftThumbstickDown; triggers and digital buttons
-            // use the library's own test.
+            // Thumbstick directions are derived from the raw axes and count as pressed past
+            // StickButtonThreshold (half deflection), e.g. Left.Y = -0.6 is LeftThumbstickDown;
+            // triggers and digital buttons use the library's own test.
             switch (b)
             {
                 case Buttons.LeftThumbstickDown:
-                    return nowPad[i].ThumbSticks.Left.Y < -0.5f;
+                    return nowPad[i].ThumbSticks.Left.Y < -StickButtonThreshold;
                 case Buttons.LeftThumbstickUp:
-                    return nowPad[i].ThumbSticks.Left.Y > 0.5f;
+                    return nowPad[i].ThumbSticks.Left.Y > StickButtonThreshold;
                 case Buttons.LeftThumbstickLeft:
-                    return nowPad[i].ThumbSticks.Left.X < -0.5f;
+                    return nowPad[i].ThumbSticks.Left.X < -StickButtonThreshold;
                 case Buttons.LeftThumbstickRight:
-                    return nowPad[i].ThumbSticks.Left.X > 0.5f;
+                    return nowPad[i].ThumbSticks.Left.X > StickButtonThreshold;
                 case Buttons.RightThumbstickDown:
-                    return nowPad[i].ThumbSticks.Right.Y < -0.5f;
+                    return nowPad[i].ThumbSticks.Right.Y < -StickButtonThreshold;
                 case Buttons.RightThumbstickUp:
-                    return nowPad[i].ThumbSticks.Right.Y > 0.5f;
+                    return nowPad[i].ThumbSticks.Right.Y > StickButtonThreshold;
                 case Buttons.RightThumbstickLeft:
-                    return nowPad[i].ThumbSticks.Right.X < -0.5f;
+                    return nowPad[i].ThumbSticks.Right.X < -StickButtonThreshold;
                 case Buttons.RightThumbstickRight:
-                    return nowPad[i].ThumbSticks.Right.X > 0.5f;
+                    return nowPad[i].ThumbSticks.Right.X > StickButtonThreshold;
                 default:
                     return nowPad[i].IsButtonDown(b);
             }
@@ -188,20 +211,20 @@
         // --------------- ---------------
         static bool isPadPressed(GamePadState state)
         {
-            // Any stick axis or trigger past 0.05, or any listed digital button, counts as
-            // activity, a far lower threshold than isButtonDown's 0.5.
-            if (Math.Abs(state.ThumbSticks.Left.X) > 0.05f)
-                return true;
-            if (Math.Abs(state.ThumbSticks.Left.Y) > 0.05f)
-                return true;
-            if (Math.Abs(state.ThumbSticks.Right.X) > 0.05f)
-                return true;
-            if (Math.Abs(state.ThumbSticks.Right.Y) > 0.05f)
-                return true;
-
-            if (state.Triggers.Left > 0.05f)
-                return true;
-            if (state.Triggers.Right > 0.05f)
+            // Any stick axis or trigger past ActivityThreshold, or any listed digital button,
+            // counts as activity, a far lower threshold than isButtonDown's StickButtonThreshold.
+            if (Math.Abs(state.ThumbSticks.Left.X) > ActivityThreshold)
+                return true;
+            if (Math.Abs(state.ThumbSticks.Left.Y) > ActivityThreshold)
+                return true;
+            if (Math.Abs(state.ThumbSticks.Right.X) > ActivityThreshold)
+                return true;
+            if (Math.Abs(state.ThumbSticks.Right.Y) > ActivityThreshold)
+                return true;
+
+            if (state.Triggers.Left > ActivityThreshold)
+                return true;
+            if (state.Triggers.Right > ActivityThreshold)
                 return true;
             if (state.IsButtonDown(Buttons.DPadUp))
                 return true;
